Merge suggestions compare ticket titles by keyword, but "cámara" and "camara" count as different words, and accented fillers such as "dónde" pass as keywords. Accents should not matter in that comparison, while ñ stays distinct. Shared words may then be listed unaccented.

ExtractKeywords lowercases the title, splits it on spaces and punctuation, and keeps words of at least four characters that are not in the stop list. Lowercasing leaves accents alone, and the HashSet compares strings exactly, so "cámara" and "camara" are two separate entries. The stop list has the same weakness: it holds "donde", "como" and "esta" without accents, so "dónde", "cómo" and "está" pass the filter as if they said something about the ticket. In hurried Spanish titles accents are often left out, so this comparison probably misses pairs that clearly describe the same thing.

Take "¿Dónde está la cámara?" and "Camara sin video". The present lines give {dónde, está, cámara} and {camara, video}, with nothing in common. With accents folded, the first title gives {camara}, because "donde" and "esta" are now caught by the stop list, and the second stays {camara, video}, so the two share "camara". I fold each word after the split and before the filter, so one step serves both the stop list and the comparison between titles.

I prefer a small explicit mapping of á, é, í, ó, ú and ü over Unicode decomposition. Stripping every combining mark would also turn ñ into n and merge words like "peña" and "pena", so it would need an exception for that letter. String.Normalize also throws on malformed text such as a lone surrogate, and one badly truncated title should not be able to break the suggestions. The mapping only needs lowercase letters, since ToLowerInvariant has already run, and it swaps one character for one, so the four-character limit behaves as before. Accents stored as separate combining characters are not folded, which I accept as rare.

The returned words are now unaccented, so whatever displays the shared words probably shows "camara" even when every title says "cámara". Scores built on these sets can rise when spellings now agree, or fall when the only shared word was an accented filler. A title made up only of such fillers now yields an empty set, and I still have to check that the scoring copes with that. Tests should pin down the pair above, an uppercase "CÁMARA", "está" being dropped, and "peña" remaining different from "pena".

@@ -452,7 +452,8 @@
     {
         // Words are compared in invariant lowercase after splitting on whitespace and common
         // punctuation. They must be at least four characters long and not in the stop list, which
-        // is rebuilt on every call.
+        // is rebuilt on every call. Accents are removed before both checks, so the stop list is
+        // written without them and the returned keywords carry none.
         if (string.IsNullOrWhiteSpace(titulo)) return new HashSet<string>();
         var stop = new HashSet<string> {
             "para","sobre","desde","hasta","entre","cuando","donde","como","esto","esta","estos",
@@ -461,9 +462,25 @@
         };
         return titulo.ToLowerInvariant()
             .Split(new[] { ' ', '.', ',', ';', ':', '-', '_', '/', '\\', '(', ')', '[', ']', '"', '\'', '?', '¿', '!', '¡', '\n', '\r', '\t' }, StringSplitOptions.RemoveEmptyEntries)
+            .Select(QuitarAcentos)
             .Where(w => w.Length >= 4 && !stop.Contains(w))
             .ToHashSet();
     }
+
+    /// <summary>
+    /// Cambia las vocales acentuadas de una palabra en minúsculas por su forma simple. La ñ se
+    /// conserva porque es otra letra: "peña" y "pena" son palabras distintas.
+    /// </summary>
+    private static string QuitarAcentos(string palabra) =>
+        string.Concat(palabra.Select(ch => ch switch
+        {
+            'á' => 'a',
+            'é' => 'e',
+            'í' => 'i',
+            'ó' => 'o',
+            'ú' or 'ü' => 'u',
+            _ => ch
+        }));
 
     // ─────────────────────────────────────────────────────────────
     // Timeline consolidado de un master + merges
